Sending a large set of modified or deleted entities is all or nothing today. The whole set goes out in one call, and a single bool answers for all of it. A caller who wants smaller messages has to split the set by hand, which is awkward for deletions because they are keyed by Guid, and has to keep count of what got through. Callers should be able to send either kind of set in batches of a size they choose, stop at the first refusal, and learn how many entities were accepted. Existing calls and implementations must keep working unchanged.

The interface has two methods for sets of entities. SendEntitiesBatch takes an IEnumerable of MQEntity, and SendDeleteEntitiesBatch takes an IDictionary from Guid to EntityType. Both accept an optional MQTransaction and return one bool. Nothing in either signature limits the size of the set or says how much of it was accepted, so the caller gets one yes or no for the entire collection.

That is fine for a handful of entities but awkward for a large set. A caller who wants smaller messages has to write the loop, slice the collection, check each bool and keep a running count. For deletions each slice must also be turned back into a dictionary before it can be passed on. The interface already defines both the batch methods and the meaning of their result, so this loop belongs next to them rather than in each caller.

I add SendEntitiesInBatches and SendDeleteEntitiesInBatches. Each takes the full set, a batchSize, an out parameter sentCount and the usual optional transaction. I keep the bool result because every other send method here answers that way, and sentCount supplies what the bool cannot say. An IProgress callback would be an alternative, but Progress can deliver its reports later on another context, so the count might not have arrived when the method returns false. An out parameter is settled at that moment.

Both methods get a body in the interface itself. NetMQMessageCommunicationService implements this interface, and MessageCommunicationServiceWithConverter wraps an inner service and probably implements it too. Abstract members would break such classes until each one had its own copy of the loop. The default bodies call SendEntitiesBatch and SendDeleteEntitiesBatch on the same instance, so whatever an implementation does in those methods also applies to every batch. This needs a target framework that supports default interface members and Enumerable.Chunk, meaning .NET 6 or later. The file-scoped namespace suggests a recent compiler, but the project's target still has to be checked.

Take 1200 modified entities. Today the caller passes all 1200 to SendEntitiesBatch and gets back a single true or false. With a batchSize of 500, SendEntitiesInBatches calls SendEntitiesBatch with 500, 500 and then 200 entities. If all three calls return true, the result is true and sentCount is 1200. If the third call returns false, the result is false and sentCount is 1000, so the caller knows that the last 200 are still outstanding. For deletions, three keys with a batchSize of 2 become one dictionary of two entries and one of a single entry.

The loop lives in one private static helper, SendInBatches, which both methods share. It stops at the first refused batch, because carrying on would leave a gap that a single count cannot describe. As it stands, sentCount always refers to a leading part of the set in enumeration order, so skipping that many items gives the remainder, provided the collection has not changed in between. An empty set results in no send call at all, a result of true and a sentCount of 0. A batchSize below 1 makes Chunk throw ArgumentOutOfRangeException before anything is sent, so I add no check of my own.

The transaction needs a clear rule. The new methods pass the same MQTransaction to every batch and never call CommitTransaction. Committing stays with the caller, who may want to add other messages to the transaction, or may not want to commit after a refusal. I state this in the comment on CommitTransaction, since someone using the batched methods could otherwise assume that a true result means the work is finished. The header comment also gets a sentence about batched sending.

I give batchSize no default value. Nothing in these signatures suggests a right number, and an invented one would look like a known limit of the transport. I also leave the two existing methods alone instead of making them split silently. The receiving side probably handles each batch as a unit, so more and smaller batches should be something the caller asks for. The new methods have their own names, so existing calls bind exactly as before. One consequence of default bodies is that they can only be called through the interface type, not through a variable of the concrete class.

A test should use a small fake that implements the interface, records the batches it receives and refuses a chosen one. It should pin down the batch sizes and their order, the result and sentCount after a refusal in the middle, and that no batch follows the refused one. For deletions it should check that each Guid keeps its EntityType. It should also cover the empty set, a batchSize of 0, and that every batch receives the same transaction while CommitTransaction is never called.

@@ -3,7 +3,8 @@
  * ConnectedApplicationType, use to request or send data, and later stop or close. Received data
  * and state changes, such as phase starts and ends, a lost connection, or a VX project opening or
  * closing, reach callers through events. Each send method returns a bool and accepts an optional
- * MQTransaction, which CommitTransaction finishes.
+ * MQTransaction, which CommitTransaction finishes. Large sets of modified or deleted entities can
+ * also be sent in batches of a chosen size, with a count of the entities that were accepted.
  */
 using TORLATIX.ValvaRia.MQ.Model;
 using TORLATIX.ValvaRia.MQData;
@@ -68,17 +69,62 @@
     bool SendModifyEntityMessage(MQEntity entity, MQTransaction transaction = null);
 
     bool SendEntitiesBatch(IEnumerable<MQEntity> entitiesBatch, MQTransaction transaction = null);
+
+    /// <summary>
+    /// Sends the entities through SendEntitiesBatch, at most batchSize at a time, and stops at the
+    /// first batch that is refused. Returns true when every batch was accepted. sentCount is the
+    /// number of entities in the accepted batches, counted from the start of the set.
+    /// </summary>
+    bool SendEntitiesInBatches(IEnumerable<MQEntity> entities, int batchSize, out int sentCount, MQTransaction transaction = null)
+    {
+        return SendInBatches(entities, batchSize, batch => SendEntitiesBatch(batch, transaction), out sentCount);
+    }
+
     /// <summary>
     /// Keys are entity Guids, so the dictionary holds each entity at most once, paired with its
     /// EntityType.
     /// </summary>
     bool SendDeleteEntitiesBatch(IDictionary<Guid, EntityType> entities, MQTransaction transaction = null);
+
+    /// <summary>
+    /// Counterpart of SendEntitiesInBatches for deletions: sends through SendDeleteEntitiesBatch,
+    /// with the same meaning of batchSize, sentCount and the returned value.
+    /// </summary>
+    bool SendDeleteEntitiesInBatches(IDictionary<Guid, EntityType> entities, int batchSize, out int sentCount, MQTransaction transaction = null)
+    {
+        return SendInBatches(
+            entities,
+            batchSize,
+            batch => SendDeleteEntitiesBatch(batch.ToDictionary(pair => pair.Key, pair => pair.Value), transaction),
+            out sentCount);
+    }
+
     /// <summary>
     /// The command, objectType, payload and byteArray parameters mirror those of
     /// IMessageFactory.CreateStructuredMessage.
     /// </summary>
     bool SendMQRequest(string command, string objectType = null, string payload = null, byte[] byteArray = null, MQTransaction transaction = null);
 
+    /// <summary>
+    /// SendEntitiesInBatches and SendDeleteEntitiesInBatches never call this. The caller commits
+    /// after the last batch, or decides what to do when a batch was refused.
+    /// </summary>
     void CommitTransaction(MQTransaction transaction);
     #endregion
+
+    private static bool SendInBatches<T>(IEnumerable<T> items, int batchSize, Func<T[], bool> sendBatch, out int sentCount)
+    {
+        sentCount = 0;
+        foreach (var batch in items.Chunk(batchSize))
+        {
+            if (!sendBatch(batch))
+            {
+                return false;
+            }
+
+            sentCount += batch.Length;
+        }
+
+        return true;
+    }
 }
